A date-change event that arrives without a usable date makes every open diary calendar view jump to the current moment, so a user browsing another week loses their place. Such an event should leave the calendar views on the dates they already show.

Any event whose name ends in `_datechange` is treated as a request to move the calendar views. When `value` is a `DateTime`, that date is used. When it is anything else, `date` becomes `DateTime.Now`, and the code then moves every calendar view already created to it. The cause is that fallback: it turns "no date given" into "go to now", and it also brings in a time of day that nobody chose.

The smallest honest answer is to treat an event without a date as naming no target and move nothing. Swapping `DateTime.Now` for `DateTime.Today` would remove the stray time of day but still throw the user back to today. Borrowing the date from one of the existing views is another option, but it could pull the view that raised the event back to a sibling's date. I leave early instead, still refreshing the footer and returning false, because the footer refresh probably does not depend on which date was sent and the page should not start claiming the event as handled.

Suppose the open views show 14 March 2030 and an event arrives with a null value. Under the present lines `date` is the current moment, say 5 June 2025 at 15:42, and the views go there. Under the new lines they stay on 14 March 2030. With a value of 20 March 2030, both versions set `date` to 20 March 2030 and carry on to move the views.

A date sent as text, or an empty nullable date, also fails the `is DateTime` check and now moves nothing; a nullable that holds a date still passes once boxed. It remains to be checked that no sender relies on a missing value to mean today; such a sender should pass the date explicitly. A test should pin down both paths: a null value leaves the views' dates alone and returns false, and a real `DateTime` still reaches every created view. The summary at the top of the file should state the rule too.

@@ -4,7 +4,8 @@
  * hide the checklist and week tabs on older servers. SetCurrentTab creates each screen when its
  * tab is first shown, and new day, week and month views start at the date already shown in another
  * calendar view. Every screen routes new-item requests to CreateNewAppointment. Date-change events
- * keep the open calendar views on the same date. refreshData asks the model, after a delay,
+ * keep the open calendar views on the same date; an event that carries no date leaves them where
+ * they are. refreshData asks the model, after a delay,
  * whether the user may add entries to the selected calendar owner; ModelUpdated handles the reply
  * by refreshing the footer.
  */
@@ -251,17 +252,15 @@
             // calendar views.
             if (name.EndsWith("_datechange"))
             {
-                DateTime date;
-                if (value is DateTime)
-                {
-                    date = (DateTime) value;
-                }
-                else
-                {
-                    // A value that is not a DateTime falls back to the current time, time of day
-                    // included.
-                    date = DateTime.Now;
-                }
+                if (!(value is DateTime))
+                {
+                    // Without a date there is nothing to move to, so the calendar views stay on
+                    // the dates they already show; only the footer is refreshed.
+                    updateFooter(true);
+                    return false;
+                }
+
+                DateTime date = (DateTime) value;
                 // Every calendar view already created is moved to the same date; views not yet
                 // created pick it up in SetCurrentTab.
                 if (diaryMonthScreen != null)
